Report progress while an export request's attachments are written.

Building an export request writes every attached file in one blocking pass, and the calling code learns nothing until the whole pass is over. With many or large drawings, a user interface cannot tell slow from stuck.

Let code that creates an export request optionally supply a progress receiver. After each attached file is written, it should be told that file's name, how many are written so far and how many there are in total. Items without an attached name must not count. Requests created without a receiver must behave as they do today.

The attachment loop walks the items of the export description, skips any whose attached_name is empty, and writes a file part for each of the others straight into the request stream. Nothing leaves that loop except bytes. Whoever asked for the request waits until every file body has been copied, and has no means of knowing whether it is on the first attachment or the last. For CAD drawings, which are often large, that wait is probably noticeable, and a caller wanting to show "2 of 7" has nothing to build it from.

The loop is the only place that knows the answer. A caller could count the providers it passes in, but that count would be wrong whenever some items have no attached name, because those get no file part. It also could not tell when one part ends and the next begins. So the signal has to come from inside the loop, and the total has to be counted by the same rule that decides whether a part is written.

The present loop decides and writes in the same step, so the total is unknown until the end. I split it: a first pass applies the existing attached_name test and collects the items that qualify, and a second pass writes them. Counting with a separate query over the items would also work, but it would state the skip rule twice, and the two copies could drift apart. Collecting keeps the rule in one spot, enumerates the items once as now, and preserves their order.

For the receiver I use the standard IProgress interface, taken as a last constructor parameter that defaults to null. A plain delegate would do, but with IProgress a caller can hand over a Progress object and have its handler run on the UI context without any code here. The constructor suits it better than CreateWebClient, which is an override whose signature belongs to the base class. The file operations code builds this request with three arguments, and that call still compiles and passes no receiver. The value reported is a small nested struct with the file name, the written count and the total, which reads better at the receiving end than an unnamed pair of integers.

Take three items whose attached names are "a.dwg", an empty string and "b.pdf". Today two file parts are written and nobody is told anything. Afterwards the same two parts are written in the same order, and the receiver gets "a.dwg" with 1 of 2, then "b.pdf" with 2 of 2. If all three names were empty, no file part is written in either case and the receiver hears nothing, so a caller must not rely on a final report to learn that the request is ready.

I report after a part is written rather than before, so the count never claims a file that then fails to be read. If the second file throws, the last report stands at 1 of 2 and the exception travels out as it does now. One limit deserves honesty: the count describes what has been written to the request stream. Depending on how the web request buffers, the bytes may reach the server later, so the comment on the struct speaks of writing and not of delivery.

The counter is local to the call, so building the web request a second time from the same object starts again at 1. A receiver that throws directly from Report would interrupt the body just as a failing file write does, and I leave that to the receiver. Progress objects post their handlers, which may run late or out of order without a UI context, but each report carries its own count, so a late one can be recognised.

A test should pin the three-item case above, including the skipped item and the total of 2 in the very first report. It should also check the all-empty case for silence, and compare the file parts produced with and without a receiver, since supplying one must not alter the body. The opening comment of the file gains a sentence about the optional receiver, because it summarises what this class does.

@@ -3,7 +3,8 @@
  * providers into an array. CreateWebClient then writes, in order, a text part holding the JSON
  * description of the files, one file part for each item with an attached name, and the closing
  * boundary, and then closes the stream. CreateExportFileInfos returns both the JSON and the object
- * it came from, so the text part and the attached files describe the same items.
+ * it came from, so the text part and the attached files describe the same items. A caller may pass
+ * a progress receiver to the constructor, which is told each time a file part has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
 		readonly IForceCpmProjectId forceCpmProjectId;
 		readonly IForceCpmCadProjectFileId forceCpmCadProjectFileId;
 
+		// Null when the caller does not want progress reports.
+		readonly IProgress<AttachmentProgress> progress;
+
 		internal IExportFileInfoProvider[] ExportFileInfoProvider => exportFileInfoProvider;
 		internal IForceCpmProjectId ForceCpmProjectId => forceCpmProjectId;
 		internal IForceCpmCadProjectFileId ForceCpmCadProjectFileId => forceCpmCadProjectFileId;
 
-		internal ExportRequest(IForceCpmProjectId projectId, IForceCpmCadProjectFileId fileId, IEnumerable<IExportFileInfoProvider> exportFileInfos)
+		internal ExportRequest(IForceCpmProjectId projectId, IForceCpmCadProjectFileId fileId, IEnumerable<IExportFileInfoProvider> exportFileInfos, IProgress<AttachmentProgress> progress = null)
 		{
 			this.forceCpmProjectId = projectId;
+			this.progress = progress;
 
 			// ToArray takes a copy, so later changes to the caller's sequence do not change what
 			// is sent.
@@ -88,13 +93,28 @@
 			texts.WriteMultipartFormData(requestStream, boundary);
 
 			if(exportFileInfos != null)	{
+				// The attachments are collected first, so that the total is known before the first
+				// file part is written.
+				List<ExportFileInfo> attachments = new List<ExportFileInfo>();
+
 				foreach(ExportFileInfo info in exportFileInfos.items)
 				{
 					// Items without an attached name appear only in the JSON and get no file part.
 					if(info.attached_name.IsEmpty())
 						continue;
 
+					attachments.Add(info);
+				}
+
+				int written = 0;
+
+				foreach(ExportFileInfo info in attachments)
+				{
 					FileInfoExtensions.WriteMultipartFormData(info.Body, requestStream, boundary, new ForceMimeType(info.attached_name).MimeType, "attachedfile", info.attached_name);
+
+					// Reported after the write, so a file that fails is never counted.
+					written++;
+					progress?.Report(new AttachmentProgress(info.attached_name, written, attachments.Count));
 				}
 			}
 
@@ -108,6 +128,22 @@
 			return webClient;
 		}
 
+		// Describes one file part that has just been written to the request stream. Written includes
+		// that file, and Total counts only the items that have an attached name.
+		internal struct AttachmentProgress
+		{
+			internal readonly string FileName;
+			internal readonly int Written;
+			internal readonly int Total;
+
+			internal AttachmentProgress(string fileName, int written, int total)
+			{
+				this.FileName = fileName;
+				this.Written = written;
+				this.Total = total;
+			}
+		}
+
 		private static string GetBoundary()
 		{
 			// The boundary is the fixed prefix followed by the digits of the current tick count,
